A component added to a composite after the behavior tree has been set up, whether through the composite's add or substitute paths, never learns which tree it belongs to. Its Tree stays null, as do the Trees of its children, so the first time the parent ticks it, Behave throws a NullReferenceException on the tree's ticked list. Attaching a component, or a whole prebuilt subtree, to a composite that already belongs to a tree should make every component in that subtree belong to the same tree. Components still under construction should keep working as they do now.

Right now Parent and Tree on BehaviorComponent are plain auto-properties with no relation to each other. Behave asks the runtime data for the component's behavior data and then calls Tree.CurrentTicked.Add(this) before running BehaveInternal. That makes a non-null Tree a hard precondition for ticking any component, whether it is a leaf or a composite.

From what I know of the rest of the program, the composite base sets _behavior.Parent = this when a child is added and in Substitute, and sets _behavior.Parent = null when a child leaves. The tree assigns result.Tree = this, probably as it creates or loads components. That covers everything present when the tree is built. It does not cover a component attached later. The composite only writes Parent and never touches Tree, so the newcomer keeps whatever Tree it had, normally null.

Here is a concrete case. Selector S belongs to tree T. At runtime a composite Q with one action child A is built and added to S. Under the present lines S's add sets Q.Parent = S, while Q.Tree and A.Tree stay null. On the next tick S calls Q.Behave. RequestBehaviorRuntimeData succeeds, and then Tree.CurrentTicked.Add throws a NullReferenceException, so the selector's tick ends in an exception. Substitute has the same problem: the replacement gets its parent but not the tree.

I want attachment to imply tree membership. The natural place for that is the Parent setter, because every path that links a child to a composite already goes through it. Fixing it inside the composite's add and substitute methods would mean patching each entry point, and any future mutation path would repeat the bug. With a backing field, the setter can store the new parent and then, if that parent already has a tree, assign its Tree to this component.

A subtree has to be handled as one unit, so Q alone is not enough: A and anything below it need the tree too. The class already has a polymorphic hook for its children. The virtual Behaviors property returns null for leaves, and composites override it with their own list. The Tree setter can therefore store the value and then walk Behaviors, assigning the same tree to each non-null child, which recurses through their setters. In the example, Q.Parent = S sees S.Tree == T and sets Q.Tree = T, and that reaches A.Tree = T. The next tick registers both in T.CurrentTicked as expected.

One alternative would be for Behave to look up the tree lazily by climbing Parent until it finds a component with a tree. That puts a walk up the hierarchy on every tick of every component, and the Tree property would still lie about membership between ticks. Propagating at attach time costs one walk per structural change, which is rare compared with ticking.

The Parent setter must not adopt a null tree. While a tree is being loaded, composites receive their children before anything has a Tree, and the tree probably sets Tree on components in an order I have not confirmed. It may set a child's Tree first and only then add it to a composite whose Tree is still unset. Copying null in that case would undo work the loader already did. So the setter only adopts when both the new parent and its Tree are non-null, and otherwise leaves the current Tree alone. In the loading case, parent P (Tree null) adds child C (Tree null): nothing changes, and the later assignment of the real tree, whether to each component or to the root, now reaches C either way.

Detaching is the other edge. When the composite sets Parent = null, I deliberately leave Tree unchanged. The tree's cancel pass iterates _runtimeData.LastTicked and probably still reaches a component that was ticked last frame and removed since. I do not want that pass to find a component with its Tree cleared underneath it. A detached subtree that is attached elsewhere gets the new tree through the Parent setter anyway. An explicit Tree = null from the owner still propagates downward, because the Tree setter always walks the children when the value actually changes.

The Tree setter returns early when the value is already the current one. This matters for the cost of loading. If the tree assigns Tree to every component in turn, then without the early return each assignment on a composite would walk its whole subtree again, which is quadratic for deep trees. With it, a component that already holds the tree stops the walk. This is safe because the invariant keeps whole subtrees consistent: a component can only get the tree through its own setter, and that setter passes it on to every current child. Any child added later gets it through its Parent setter. The early return also means a well-formed tree never loops. A cycle in the composite graph is not a valid state, and Behave would already recurse forever on one.

The children walk uses foreach over Behaviors. It skips a null list, which is what leaves return and what a composite whose list is not initialized yet might return, and it skips null entries. Behaviors is virtual, but it is only read from the Tree setter and never from the constructor, so the overriding composite is fully constructed by the time it is called. Nothing public changes shape: Parent and Tree keep their names, types and get/set accessibility. Every existing assignment, such as result.Tree = this, _behavior.Parent = this and _behavior.Parent = null, still compiles. For components that already receive their tree, the values they end up with are the same as today.

The comments need to match the new behavior. The doc comments on Parent and Tree should say that setting them attaches the subtree. The note in Behaviors should say the Tree setter walks that list. The comment in Behave should say where Tree comes from, since Behave is the place that depends on it.

A test should build a tree with a root composite, confirm the root has T, then build a composite with one leaf child outside the tree and add it to the root. It should assert that both the composite and the leaf report Tree == T and that a tick runs without throwing and lists both in CurrentTicked. A second case should add a child to a composite with no tree and check that a child's previously assigned Tree is preserved. A third should substitute a child and check that the replacement gets the tree, while the removed component keeps its old Tree.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class BehaviorComponent
     {
+        private AbstractComposite m_parent;
+
+        private BehaviorTree m_tree;
+
         protected BehaviorComponent()
         {
             Name = "BehaviorComponent";
@@ -24,17 +28,50 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent.
+        /// Gets or sets the parent. When the new parent already belongs to a tree, this component and
+        /// all of its descendants are attached to that tree as well.
         /// </summary>
         /// <value>
         /// The parent.
         /// </value>
-        public AbstractComposite Parent { get; set; }
+        public AbstractComposite Parent
+        {
+            get { return m_parent; }
+            set
+            {
+                m_parent = value;
+
+                // A component added to a composite at runtime must join the composite's tree,
+                // otherwise Behave fails on the missing Tree. A parent without a tree (still being
+                // built) leaves the current Tree untouched so the tree can assign it later.
+                // Detaching (null) keeps the Tree, the tree may still cancel this component.
+                if (value != null && value.Tree != null)
+                {
+                    Tree = value.Tree;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the tree this component is attached to.
+        /// Gets or sets the tree this component is attached to. Setting it also attaches all children
+        /// returned by <see cref="Behaviors"/>, so a whole subtree always shares one tree.
         /// </summary>
-        public BehaviorTree Tree { get; set; }
+        public BehaviorTree Tree
+        {
+            get { return m_tree; }
+            set
+            {
+                // Children already carry the tree once their parent does, so there is nothing to
+                // walk again. This also keeps assigning the tree to every component cheap.
+                if (m_tree == value)
+                {
+                    return;
+                }
+
+                m_tree = value;
+                PropagateTreeToChildren();
+            }
+        }
 
         /// <summary>
         /// Returns the behavior type of this instance. It's readonly because you can not change the type
@@ -54,6 +91,7 @@
         public virtual BBList<BehaviorComponent> Behaviors
         {
             // Leaves have no children. Composites override this with their own list.
+            // The Tree setter walks this list to attach the children to the same tree.
             get { return null; }
         }
 
@@ -66,7 +104,8 @@
         {
             // The order matters. Registering in CurrentTicked before BehaveInternal puts a parent
             // ahead of its children. The tree then uses that list to cancel components that are
-            // not ticked again.
+            // not ticked again. Tree is set by the tree itself or inherited from the parent when
+            // this component is attached to a composite.
             var data = _runtimeData.RequestBehaviorRuntimeData(this);
             Tree.CurrentTicked.Add(this);
             BehaveInternal(_runtimeData, data);
@@ -88,6 +127,26 @@
         public bool RemoveFromHierachy()
         {
             return Parent.RemoveBehavior(this);
+        }
+
+        /// <summary>
+        /// Passes the current tree on to all children of this component.
+        /// </summary>
+        private void PropagateTreeToChildren()
+        {
+            var children = Behaviors;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    child.Tree = m_tree;
+                }
+            }
         }
 
         #region Overrides
